The rewarded-video continue can fire more than once. The success and failure callbacks stay set on the ads manager after the ad finishes, and nothing marks the ad's outcome as used. So a second outcome for the same ad, or a later callback that is not about this continue, can start another relaunch or broadcast "OnContinueCloseClicked" while the snake is already coming back. A repeated "DoContinueGame" during a running relaunch can also start it twice. Each granted continue should act on exactly one ad outcome and run one relaunch at a time.

Today `Execute` does three things. It assigns `OnAdsSucceed` to a lambda that starts `ContinueGame`, assigns `OnAdsFailed` to a lambda that broadcasts "OnContinueCloseClicked", and calls `ShowRewardedVideo`. Neither lambda checks whether it has already run, or whether it belongs to the request that is still current. The ads manager keeps both delegates after the ad is over, because nothing here clears them. So whatever invokes them later gets this component's reaction again.

The coroutine makes repeats costly. `ContinueGame` kills every delayed call, sets `continued`, resets `adsCounter`, hides the continue UI, resets the snake and adds it to the bar. It waits 3 seconds through the countdown, then sets `Playing` and launches the snake with velocity (-1, 6). Two instances running side by side would each call `ResetSnake` and `AddSnake` and launch twice, at offset times. The second `ResetSnake` would land in the middle of play that the first had already resumed.

Take an ad that reports success and then a close counted as failure. Under the present lines the success starts the coroutine. The failure then broadcasts "OnContinueCloseClicked", which probably sends the player to the close path while the snake is being relaunched. Take instead a success reported twice. Two coroutines start and both run the full relaunch. Under the new lines the first outcome wins: it consumes the request, and the second outcome sees a different request number and returns without doing anything.

I tag each ad request with a number. `Execute` bumps a counter and captures the new value in both lambdas. When a lambda runs, it acts only if its captured number still equals the counter. It then bumps the counter at once so no further callback for that request can act. This covers three cases: a repeated outcome for the same ad, callbacks left over from an earlier request, and any later invocation of the stale delegates by the ads manager.

Setting both delegates to null after use would look simpler. But I would have to check how the ads manager invokes them. If it calls them without a null check, a null delegate would throw inside the ad SDK's callback. Leaving the delegates in place and making them ignore stale calls keeps the ads manager's side exactly as it is.

The second guard is a `continuing` flag. It is set when a success is accepted and cleared on the last line of `ContinueGame`, after the snake is launched and the guide hidden. While it is set, `Execute` returns early, so a second "DoContinueGame" from `ContinueUI` cannot show another ad or replace the callbacks mid-relaunch. The success lambda also checks the flag, as a backstop in case a success arrives during a relaunch.

There is one edge case. If the object is disabled during the waits, Unity stops its coroutines, and `continuing` would stay true forever and block every later continue. An `OnDisable` that clears the flag handles that. I leave the `Messenger` registration in `Awake` alone, since removing listeners is a separate concern. The failure path sets no flag because it starts nothing long-running. It only consumes its request, so a late success for the same ad cannot relaunch after the player has already been sent to close.

Caller-visible behaviour stays the same for a normal single outcome. `ContinueUI` still broadcasts "DoContinueGame" by name, the message name is unchanged, and one success still runs the same coroutine in the same order. One failure still broadcasts the same message. The only difference is that second and later outcomes do nothing, and a "DoContinueGame" during a relaunch is ignored. The header comment currently says success starts the coroutine and failure broadcasts, without qualification, so I extend it to say only the first outcome of the latest request counts.

A test should cover four cases. It should invoke `OnAdsSucceed` twice after one `Execute` and check that `ContinueGame` runs once, so `ResetSnake` is called once. It should fire success then failure and check that "OnContinueCloseClicked" is not broadcast. It should call `Execute` again mid-coroutine and check that `ShowRewardedVideo` is not called a second time. Finally, after the coroutine ends, a fresh `Execute` must be accepted again.

@@ -2,7 +2,8 @@
  * Resumes a lost round after the player watches a rewarded video. Execute, run on the
  * "DoContinueGame" message, sets the ad manager's success and failure callbacks and then shows the
  * video. Success starts a coroutine that relaunches the snake. Failure broadcasts
- * "OnContinueCloseClicked".
+ * "OnContinueCloseClicked". Only the first outcome of the latest ad request is acted on, and no
+ * new continue is accepted while a relaunch is still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,21 +13,44 @@
 
 public class DoContinueGame : MonoBehaviour
 {
+    // True from the moment a continue is granted until the snake has been launched again.
+    bool continuing;
+    // Identifies the latest ad request; callbacks carrying an older number are ignored.
+    int adRequest;
+
     void Awake ()
     {
         Messenger.AddListener ("DoContinueGame", Execute);
     }
 
+    void OnDisable ()
+    {
+        // Disabling stops the running coroutine, so the relaunch it guarded is over.
+        continuing = false;
+    }
+
     public void Execute ()
-    {        
+    {
+        // A continue that is already being played out must not be granted a second time.
+        if (continuing)
+            return;
+        int request = ++adRequest;
         // Both callbacks are assigned before ShowRewardedVideo, so they are already in place when
-        // the ad reports its outcome.
+        // the ad reports its outcome. They stay assigned afterwards, so each one only acts for its
+        // own request and consumes it, letting repeated or late outcomes fall through.
         GameController.Instance.adsManager.OnAdsSucceed = () =>
-        {            
+        {
+            if (request != adRequest || continuing)
+                return;
+            adRequest++;
+            continuing = true;
             StartCoroutine (ContinueGame ());
-        };        
+        };
         GameController.Instance.adsManager.OnAdsFailed = () =>
         {
+            if (request != adRequest)
+                return;
+            adRequest++;
             Messenger.Broadcast ("OnContinueCloseClicked");
         };
         GameController.Instance.adsManager.ShowRewardedVideo ();
@@ -71,5 +95,7 @@
         GameController.Instance.PrimarySnake.Status = Snake.SnakeStatus.Active;
         GameController.Instance.PrimarySnake.Velocity = new Vector3 (-1, 6);
         GameController.Instance.bar.guide.SetActive (false);
+        // The snake is back in play; a later loss may offer a new continue.
+        continuing = false;
     }
 }
